Writing an IndexedDocument2 can leave a broken record behind. The header goes straight to the target stream, followed by each field in turn. If a field then fails to serialize, the caller gets an exception, but the stream already holds a header with no complete body. Anything written afterwards is read as the rest of that record.

A record that cannot be serialized should leave the target stream exactly as it was, and the original exception should still reach the caller. Records that serialize successfully must keep the same bytes in the same order, so that saved data stays readable.

The override that takes a Stream passes A_0 directly to every step. The header's Save comes first, then BinarySerializer.Write for the document id, then cokt on the document info, and finally two WriteVarInt calls for the enums. Each step has reached the caller's stream before the next one starts. The method therefore has no point at which it can still fail without leaving something behind, except inside the header's Save before that has written anything.

The step most likely to fail is the cokt call. It is an instance call on whatever GetDocumentInfo() returns, and it serializes an object with content of its own, whereas the other fields are a Guid and two integers. By the time it runs, the header and the Guid are already in the target. The header announces a record, so a reader that later finds it will hand the stream to the constructor, which expects the Guid, then the info, then both enums. That reader will consume bytes belonging to whatever was written next. The exception reports the failure to the writer, but the reader gets no sign of it.

Suppose the target stream is at position 100, the header takes H bytes, and GetDocumentInfo() returns null. Today Save moves the stream to 100 + H, the Guid moves it further, and then the cokt call throws a NullReferenceException. The partial record stays there. With the new lines the same exception comes out of the same call, but the header and the Guid have only gone into a MemoryStream. WriteTo is never reached, so the target is still at position 100 with nothing added.

For a record that succeeds, take a DataSourceKind with value 1 and an OutputFormat with value 2. Today the target receives the header, the Guid, the info, then 1 and 2 as variable-length integers. Afterwards the buffer receives exactly that sequence through the same calls, and WriteTo copies it to the target unchanged. The stored format does not move, and the constructor that reads it needs no new logic.

I considered remembering the target's position and truncating back to it on failure. That only works on a seekable stream, and the method accepts any Stream. SearchIndexer2 takes an IndexedDocument2 as the request in GetDocumentText, so these records probably also travel over connections that cannot be rewound. Checking the fields before writing the header is no better, because it would have to predict every way in which cokt can fail. Buffering covers all of those failures without knowing about them.

I put the field writes into a private WriteFields, placed right after the constructor that reads them. The order has to match on both sides, so keeping the two next to each other makes a mismatch easier to notice. It also makes the rule simple to state: code that may throw halfway receives the buffer, and only the finished record touches A_0. The remark about enum values being stored as integers moves along with the lines it describes, and the comments at the top and on the constructor need to mention the new arrangement.

There are limits. If the target itself fails during WriteTo, for instance because a disk is full, part of the record may still arrive, and buffering cannot prevent that. The cost is one in-memory copy of each record, which is probably small unless the document info carries a large body. I also still have to check that the header's Save and cokt only write to the stream they receive and do not depend on its position, since the buffer starts at 0.

A test should write a record whose document info fails to serialize into a MemoryStream that already has some content, then assert that the exception propagates and that both length and position are unchanged. A second test should compare the output for a valid record with the header, Guid, info and enums written one after another by hand. A third should write two good records around a failed one and read both back.

@@ -3,7 +3,8 @@
  * source kind and output format. It can be built from values, with a header tagged as an
  * indexed-document record, or read from a stream after its header has been read separately. The
  * writer emits the header and then the fields in the same order the stream constructor reads them
- * back, so the two must be changed together.
+ * back, so the two must be changed together. The record is assembled in memory and only then
+ * copied to the target stream, so a field that fails to serialize leaves that stream untouched.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Expects the stream to be positioned just past the header passed in. It reads the Guid,
-		/// then the info, then the two enums as variable-length integers.
+		/// then the info, then the two enums as variable-length integers. WriteFields emits the same
+		/// fields in the same order.
 		/// </summary>
 		public IndexedDocument2(FileHeader A_0, Stream A_1)
 			: base(A_0)
@@ -40,6 +42,20 @@
 			SetDocumentInfo(DocumentInfo.coku(A_1));
 			SetExtraOptions((DataSourceKind)BinarySerializer.ReadVarInt(A_1));
 			SetOutputFormat((OutputFormat)BinarySerializer.ReadVarInt(A_1));
+		}
+
+		/// <summary>
+		/// Writes the fields without the header, in the order the stream constructor reads them. It
+		/// can throw part-way through, so it must be given a buffer and never the target stream.
+		/// </summary>
+		private void WriteFields(Stream A_0)
+		{
+			BinarySerializer.Write(this.GetDocumentId(), A_0);
+			this.GetDocumentInfo().cokt(A_0);
+			// Enums are stored as their integer values, so renumbering a member changes how saved
+			// records read back.
+			BinarySerializer.WriteVarInt((int)this.GetExtraOptions(), A_0);
+			BinarySerializer.WriteVarInt((int)this.GetOutputFormat(), A_0);
 		}
 
 		public Guid GetDocumentId()
@@ -82,16 +98,19 @@
 			this.outputFormat = A_0;
 		}
 
+		/// <summary>
+		/// Writes the complete record, or nothing at all if the header or a field fails to serialize.
+		/// </summary>
 		public override void __n805860f32ba0bbbba2e99c4e(Stream A_0)
 		{
-			// The header goes first, matching the stream constructor, which receives an
-			// already-read header before the fields.
-			this.__n805860f32ba0bbbba2e99c4e().Save(A_0);
-			BinarySerializer.Write(this.GetDocumentId(), A_0);
-			this.GetDocumentInfo().cokt(A_0);
-			// Enums are stored as their integer values, so renumbering a member changes how saved
-			// records read back.
-			BinarySerializer.WriteVarInt((int)this.GetExtraOptions(), A_0);
-			BinarySerializer.WriteVarInt((int)this.GetOutputFormat(), A_0);
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// The header goes first, matching the stream constructor, which receives an
+				// already-read header before the fields.
+				this.__n805860f32ba0bbbba2e99c4e().Save(buffer);
+				this.WriteFields(buffer);
+				// The target is touched only here, once the whole record is known to serialize.
+				buffer.WriteTo(A_0);
+			}
 		}
 	}
